The mower has 14 time table slots, and any calendar task after the fourteenth is silently dropped when the calendar is written. Slots are also wasted: a task without days occupies one, and the same mowing time on seven days entered as separate tasks takes seven.

When there are more than 14 tasks, the table should still hold as much of the schedule as possible. Tasks differing only in their days should go in together, and tasks without days should take no room. If it still does not fit, disabled tasks should go before enabled ones. Calendars of up to 14 tasks must be written exactly as now.

The write direction takes the first 14 calendar tasks in list order and gives each its own slot. The cut is made purely by position, before anything is known about what a task contains. The fifteenth task is lost even if it is enabled and the fourteen before it could have been expressed in far fewer slots.

That is wasteful because a slot carries a day mask, with Monday in bit 0 through Sunday in bit 6. One slot can therefore describe the same start and stop on any combination of days. A user who enters one task per weekday gets seven slots with masks 1, 2, 4 and so on up to 64, where a single slot with 127 says the same thing. A task with an empty day list is worse: its mask comes out as 0, which the class comment defines as an unused slot, yet it still counts towards the fourteen.

Take fifteen tasks: 08:00 to 10:00 once for each day, 14:00 to 16:00 once for each day, and finally Saturday 18:00 to 19:00. Today slots 0 to 13 are filled with single-day masks and the Saturday evening task vanishes. With packing, slot 0 gets 480, 600 and mask 127, slot 1 gets 840, 960 and mask 127, and slot 2 gets 1080, 1140 and mask 32. Nothing is lost and eleven slots are left over.

I considered always merging, since the result is more compact, but that would alter tables that fit perfectly well. The tests translate tasks to a table and back, and a caller with two tasks at the same time on different days would suddenly read back one. So packing only starts above 14 tasks. At or below that number every task keeps its own slot in its own position, including one without days. Above it, reading the table back can give fewer tasks than went in, with their days combined; that is the price of keeping the schedule, and the method comment should say so.

What may be merged has to be strict. Start, stop and enabled state must all match, and only the days are combined. If an enabled and a disabled task share the same times, they must stay apart, because a slot has one mode and joining them would switch something on or off that the user did not ask for. Combining masks with a bitwise or also handles exact duplicates: two identical Monday tasks simply give mask 1 again. I leave overlapping or touching time windows alone, because joining those changes the tasks' times and is a bigger decision than this calls for.

Packing cannot always succeed, so there must be a rule for what goes. Position alone is a poor one, since a disabled task describes no mowing while an enabled one does. I therefore keep enabled entries first, and within each state the earlier ones. With fifteen tasks at fifteen different times, all having days and only the third disabled, the present code writes the first fourteen and loses the last. The new code leaves out the third, and the fifteenth lands in slot 13. The chosen entries are put back in their original order afterwards, so disabled tasks that do fit are not pushed to the end of the table.

To compare tasks by what ends up in the table, I first turn each one into plain numbers: start, stop, days and mode. Grouping on the minutes is safer than grouping on the time objects, whose equality would still have to be checked. It also treats a missing start or end as 0 in the comparison, just as it is when written. The writing loop then only copies those numbers into the slot properties, with the stop days and stop mode still equal to the start ones.

One small side effect is that every task in the list is now examined, where those after the fourteenth used to be ignored. A task there with no day list at all would now fail the way it already does among the first fourteen. I think that is consistent and not worth a special case.

Tests should pin the boundary first: exactly 14 tasks, some with equal times and one without days, must come out one per slot as before. Then come the fifteen-task example with its three masks, a case where an enabled and a disabled task with equal times remain separate, and the case of fifteen distinct times where the disabled one gives way. A last case with fifteen distinct enabled tasks should confirm that the final one is still what is left out.

@@ -12,6 +12,7 @@
     /// Translates the mower's raw time table (14 slots, each a start and a stop with minutes after
     /// midnight, a day mask and a mode) to calendar tasks and back. A slot whose day mask is 0 is unused.
     /// The mask has Monday in bit 0 through Sunday in bit 6; a mode other than 0 means the task is enabled.
+    /// When there are more tasks than slots, tasks that differ only in their days share a slot.
     /// </summary>
     public static class TimeTableTranslator
     {
@@ -45,26 +46,57 @@
         }
 
         /// <summary>
-        /// Tasks beyond the 14 slots are left out.
+        /// Up to 14 tasks get one slot each. With more, tasks without days are left out and tasks with the same
+        /// times and enabled state are combined, so reading the table back can give fewer tasks. If that is
+        /// still too many, disabled tasks are left out first, then the last enabled ones.
         /// </summary>
         public static TimeTable TranslateCalenderTasksToTimeTable(List<CalendarTask> calendarTasks)
         {
             var timeTable = new TimeTable();
             var slot = 0;
-            foreach (var task in (calendarTasks ?? new List<CalendarTask>()).Take(SlotCount))
+            var entries = (calendarTasks ?? new List<CalendarTask>()).Select(ToSlotEntry).ToList();
+            foreach (var entry in FitToSlots(entries))
             {
-                var days = task.EnabledWeekDays.Aggregate(0, (mask, day) => mask | DayBit(day));
-                var mode = task.Enabled ? 1 : 0;
-                SetSlotValue(timeTable, "Starttimerminutes", slot, task.Start?.GetTotalMinutes() ?? 0);
-                SetSlotValue(timeTable, "Starttimerdays", slot, days);
-                SetSlotValue(timeTable, "Starttimermodes", slot, mode);
-                SetSlotValue(timeTable, "Stoptimerminutes", slot, task.End?.GetTotalMinutes() ?? 0);
-                SetSlotValue(timeTable, "Stoptimerdays", slot, days);
-                SetSlotValue(timeTable, "Stoptimermodes", slot, mode);
+                SetSlotValue(timeTable, "Starttimerminutes", slot, entry.Start);
+                SetSlotValue(timeTable, "Starttimerdays", slot, entry.Days);
+                SetSlotValue(timeTable, "Starttimermodes", slot, entry.Mode);
+                SetSlotValue(timeTable, "Stoptimerminutes", slot, entry.Stop);
+                SetSlotValue(timeTable, "Stoptimerdays", slot, entry.Days);
+                SetSlotValue(timeTable, "Stoptimermodes", slot, entry.Mode);
                 slot++;
             }
 
             return timeTable;
+        }
+
+        private static SlotEntry ToSlotEntry(CalendarTask task)
+        {
+            return new SlotEntry
+            {
+                Start = task.Start?.GetTotalMinutes() ?? 0,
+                Stop = task.End?.GetTotalMinutes() ?? 0,
+                Days = task.EnabledWeekDays.Aggregate(0, (mask, day) => mask | DayBit(day)),
+                Mode = task.Enabled ? 1 : 0
+            };
+        }
+
+        private static List<SlotEntry> FitToSlots(List<SlotEntry> entries)
+        {
+            if (entries.Count <= SlotCount) return entries;
+
+            var merged = entries
+                .Where(entry => entry.Days != 0)
+                .GroupBy(entry => (entry.Start, entry.Stop, entry.Mode))
+                .Select(same => new SlotEntry
+                {
+                    Start = same.Key.Start,
+                    Stop = same.Key.Stop,
+                    Days = same.Aggregate(0, (mask, entry) => mask | entry.Days),
+                    Mode = same.Key.Mode
+                }).ToList();
+
+            // Enabled entries win the slots, but the chosen ones keep their original order.
+            return merged.OrderByDescending(entry => entry.Mode).Take(SlotCount).OrderBy(entry => merged.IndexOf(entry)).ToList();
         }
 
         private static int DayBit(DayOfWeek day) => 1 << (((int)day + 6) % 7);
@@ -78,5 +110,13 @@
         {
             typeof(TimeTable).GetProperty(name + slot).SetValue(timeTable, value);
         }
+
+        private sealed class SlotEntry
+        {
+            public int Start { get; set; }
+            public int Stop { get; set; }
+            public int Days { get; set; }
+            public int Mode { get; set; }
+        }
     }
 }
